Closing the main form gives up on cleanup as soon as one thing goes wrong. A single failure while detaching events or disposing a controller is logged, and everything after it is skipped, so later managers, the open project and the main view model stay alive and keep their subscriptions. The base dispose is likewise lost when the designer components fail to dispose.

A failure in one part must not prevent the rest from being released, in the same order as today. Every failure should be logged, so several entries may appear for one close. A component failure must still reach the caller.

DisposeResources puts the whole teardown of the form inside one try block. It starts with the GraphicalSettings handler, goes on through the dock panel manager, the clipboard controller, the two menu controllers, the project manager and the two tree views, and ends with the main view model. The single catch at the bottom logs the exception and swallows it. Its own comment admits the consequence: the steps after the failing one are skipped.

That is the wrong trade for teardown code. These steps release different members, and nothing in the lines suggests that, say, disposing the document menu controller depends on the clipboard controller having been unregistered successfully. Abandoning the remainder because one member misbehaves turns a small fault into a large leak: the members that come later keep their resources, and any event source that outlives the form keeps a reference to it through the handlers that are never detached.

Take a concrete case. Suppose UnregisterDocumentAndDockPanelManagerEvents throws an InvalidOperationException. Under the present lines the settings handler is already gone, but control jumps straight to the catch. The dock panel manager is not disposed, although its Dispose is the very next statement. Neither are the clipboard controller, the menu controllers, the project manager or the main view model, and the tree view events stay registered. One error is logged, and then Invoke runs the component disposal as if all were well.

With the new lines the same exception is caught around that one call. One error is logged, with the same StringTable entry as its message, and the dock panel manager's Dispose runs next. The clipboard, menu, project, tree and view model steps follow in their existing order. The log holds the same single entry as before, while the form actually lets go of everything that can still be released.

A second case shows the change in logging. If the view menu controller's Dispose throws and UnregisterCoreManagerEvents would throw too, today only the first exception is seen, because the second call is never reached. Afterwards both are reached and both are logged, so one close can produce two entries. I consider that a gain for anyone diagnosing a bad shutdown, since the second fault no longer hides behind the first.

The mechanism is a small private method, RunTeardownStep, which runs an Action, catches Exception, and logs it exactly as the present catch does. I could write a try and catch around each member instead, but that repeats the same handler about a dozen times and invites one copy to drift. Chained finally blocks are another option, but they nest deeply, and a later exception replaces an earlier one, so faults would be lost again.

I keep each null check inside its step rather than in front of it. For the plain fields it hardly matters, but the view model condition reads _mainViewModel.CoreManager, and that read can itself fail when the form is only partly built. If it sat outside any protection, a NullReferenceException would leave DisposeResources before the Invoke call and the components would never be disposed. Today's try covers that read, so the new structure has to cover it as well.

Where a member is both unregistered and disposed, those two actions need separating too; otherwise the concrete case above would still leave the dock panel manager undisposed. For the dock panel manager and the clipboard controller I run the unregistration as a nested step, with Dispose following in the enclosing one. Events are therefore still detached before disposal whenever detaching works, and disposal is attempted either way.

The view model part gets the same treatment with a few more pieces. Data manager events, core manager events and the four view model handlers each become a nested step, and the view model's Dispose comes last. All of it stays under the one CoreManager check, so a null _mainViewModel yields one logged error rather than four. I leave the condition itself alone: the view model is still released only when a core manager exists. Whether it should also be released without one is a separate question about its lifetime.

The four handler removals share a step on purpose. Removing a handler from an ordinary event practically never throws, so splitting them further would add noise without much protection. What matters is that they are shielded from a failure in UnregisterCoreManagerEvents before them, and that the view model's Dispose is shielded from them.

DisposeComponents has a smaller form of the same fault. Its comment says the base dispose always runs, yet BaseDispose simply follows the components' Dispose. If disposing is true and a designer component throws, BaseDispose is never called and the form's own disposal is left unfinished. With a try and finally, BaseDispose runs in that case as well, so the comment becomes true.

I deliberately do not route the component failure through RunTeardownStep. Today that exception leaves DisposeComponents and travels out through Invoke, and silently turning it into a log entry would change what whoever triggers the dispose gets to see. The finally block keeps it propagating. The one edge is BaseDispose throwing as well, in which case its exception takes over; that is normal language behaviour and acceptable here. When disposing is false, the components are still left alone and BaseDispose receives false.

The steps stay synchronous and run on whichever thread calls DisposeResources, just as the block does now, so there is no new ordering or threading concern. The lambdas only capture the closure instance, which already holds owner and disposing. On a healthy close every step succeeds, and the sequence of calls is identical to today's, with nothing logged. The comments that describe the single try have to change along with it, because they would otherwise document the very behaviour that is going away.

A test should pin down that a failing step does not stop its successors: make one early member throw, then check that later members are disposed and that one error is logged. A second should let two members fail and expect two log entries. A third should use a component whose Dispose throws and check both that the base dispose happens and that the exception still comes out. The form is probably awkward to construct in isolation, so these may need a lightly stubbed owner, which still has to be checked.

@@ -364,75 +364,102 @@
 
 			/// <summary>
 			/// Releases the form's controllers, managers and event subscriptions, then disposes its
-			/// components through Invoke.
+			/// components through Invoke. Each part runs as its own step, so a part that fails is
+			/// logged and the parts after it are still released.
 			/// </summary>
 			internal void DisposeResources()
 			{
-				try
+				this.RunTeardownStep(() =>
 				{
 					// The settings singleton can outlive the form, so the handler is removed
 					// first; otherwise the event would keep a reference to this form.
 					LantariaSingletonSettingsBase<GraphicalSettings>.Instance.SettingChanged -= 
 						this.owner.OnGraphicalSettingsChanged;
-					// Each member's events are unregistered before it is disposed, and only when
-					// the member exists, so teardown of a partly built form does not hit null.
+				});
+				// Each member's events are unregistered before it is disposed, and only when the
+				// member exists, so teardown of a partly built form does not hit null. The
+				// unregistration is a nested step: when it fails, the member is still disposed.
+				this.RunTeardownStep(() =>
+				{
 					if (this.owner._documentAndDockPanelManager != null)
 					{
-						this.owner.UnregisterDocumentAndDockPanelManagerEvents();
+						this.RunTeardownStep(() => this.owner.UnregisterDocumentAndDockPanelManagerEvents());
 						this.owner._documentAndDockPanelManager.Dispose();
 					}
+				});
+				this.RunTeardownStep(() =>
+				{
 					if (this.owner._clipboardController != null)
 					{
-						this.owner.UnregisterClipboardControllerEvents();
+						this.RunTeardownStep(() => this.owner.UnregisterClipboardControllerEvents());
 						this.owner._clipboardController.Dispose();
 					}
+				});
+				this.RunTeardownStep(() =>
+				{
 					if (this.owner._viewMenuController != null)
 					{
 						this.owner._viewMenuController.Dispose();
 					}
+				});
+				this.RunTeardownStep(() =>
+				{
 					if (this.owner._documentMenuController != null)
 					{
 						this.owner._documentMenuController.Dispose();
 					}
+				});
+				this.RunTeardownStep(() =>
+				{
 					if (this.owner._uiProjectManager != null)
 					{
 						this.owner._uiProjectManager.Dispose();
 					}
+				});
+				this.RunTeardownStep(() =>
+				{
 					if (this.owner._treeHardwareView != null)
 					{
 						this.owner.UnregisterHardwareViewEvents();
 					}
+				});
+				this.RunTeardownStep(() =>
+				{
 					if (this.owner._treeMachineryView != null)
 					{
 						this.owner.UnregisterMachineryViewEvents();
 					}
+				});
+				this.RunTeardownStep(() =>
+				{
 					// Data manager and core manager events are unregistered only when a core
-					// manager exists; the main view model is disposed last.
+					// manager exists; the main view model is disposed last, even when one of the
+					// nested steps before it failed.
 					if (this.owner._mainViewModel.CoreManager != null)
 					{
-						if (this.owner._mainViewModel.CoreManager.PlotDataManager != null)
+						this.RunTeardownStep(() =>
 						{
-							this.owner.UnregisterDataManagerEvents();
-						}
-						this.owner.UnregisterCoreManagerEvents();
-						this.owner._mainViewModel.TimeRangeModeInitialized -= 
-							this.owner.OnMainViewModelTimeRangeModeInitialized;
-						this.owner._mainViewModel.DocumentLayoutViewModelAdded -= 
-							this.owner.OnDocumentLayoutViewModelAdded;
-						this.owner._mainViewModel.DocumentLayoutViewModelRemoved -= 
-							this.owner.OnDocumentLayoutViewModelRemoved;
-						this.owner._mainViewModel.DocumentLayoutsViewModelsInitialized -= 
-							this.owner.OnMainViewModelDocumentLayoutsViewModelsInitialized;
+							if (this.owner._mainViewModel.CoreManager.PlotDataManager != null)
+							{
+								this.owner.UnregisterDataManagerEvents();
+							}
+						});
+						this.RunTeardownStep(() => this.owner.UnregisterCoreManagerEvents());
+						this.RunTeardownStep(() =>
+						{
+							this.owner._mainViewModel.TimeRangeModeInitialized -=
+								this.owner.OnMainViewModelTimeRangeModeInitialized;
+							this.owner._mainViewModel.DocumentLayoutViewModelAdded -=
+								this.owner.OnDocumentLayoutViewModelAdded;
+							this.owner._mainViewModel.DocumentLayoutViewModelRemoved -=
+								this.owner.OnDocumentLayoutViewModelRemoved;
+							this.owner._mainViewModel.DocumentLayoutsViewModelsInitialized -=
+								this.owner.OnMainViewModelDocumentLayoutsViewModelsInitialized;
+						});
 						this.owner._mainViewModel.Dispose();
 					}
-				}
-				catch (Exception ex)
-				{
-					// Any failure is logged and swallowed; the steps after the failing one in the
-					// try are skipped.
-					MainForm._logger.Error(ex, global::StringTable.Get(24497));
-				}
-				// Component disposal sits outside the try, so it runs even when the cleanup above
+				});
+				// Component disposal follows the steps above and runs even when some of them
 				// failed; the delegate is cached in disposeComponentsAction.
 				this.owner.Invoke(this.disposeComponentsAction ?? (this.disposeComponentsAction = this.DisposeComponents));
 			}
@@ -440,12 +467,35 @@
 			internal void DisposeComponents()
 			{
 				// Designer components are disposed only on an explicit dispose, while the base
-				// dispose always runs with the same flag.
-				if (this.disposing && this.owner.components != null)
-				{
-					this.owner.components.Dispose();
-				}
-				this.owner.BaseDispose(this.disposing);
+				// dispose always runs with the same flag. A failing component does not prevent
+				// it; the exception still reaches the caller afterwards.
+				try
+				{
+					if (this.disposing && this.owner.components != null)
+					{
+						this.owner.components.Dispose();
+					}
+				}
+				finally
+				{
+					this.owner.BaseDispose(this.disposing);
+				}
+			}
+
+			/// <summary>
+			/// Runs one part of the teardown; a failure is logged and swallowed so that the caller
+			/// can go on with the next part.
+			/// </summary>
+			private void RunTeardownStep(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					MainForm._logger.Error(ex, global::StringTable.Get(24497));
+				}
 			}
 		}
 
